The Steam text input always opens as a single line with room for 200 characters, whatever field the text is meant for. A short name field gets back far more than it can hold, and a longer note cannot be typed over several lines. Callers should be able to choose a character limit and multi-line entry for a request. With a chosen limit, neither the starting text nor the text handed back may exceed it, and a limit below one should be refused with an exception. Existing calls to Open must behave exactly as they do now.

Open passes fixed values to SteamUtils.ShowGamepadTextInput: the single-line mode and a limit of 200. The caller supplies a title, a default text, a callback and a mode, but nothing that affects the size or shape of the entry. A field that holds 16 characters therefore has to cope with whatever comes back, and a field meant for a paragraph gets one line. Steam's call already takes both settings as arguments, so the need is only to let a caller reach them.

The obvious way is to append two optional parameters to the present Open. I avoid that because the class derives from VirtualKeyboard, and Open carries no override keyword, so VirtualKeyboard is probably an interface that declares exactly this signature. Optional parameters do not help a method satisfy a shorter interface member, so the class would stop compiling. A second Open beside the first leaves that contract alone.

The new overload requires both the limit and the multi-line flag. Leaving the flag optional would make a four-argument form that competes with the existing one, whose fourth parameter is an enum, and a literal 0 converts to either type. With five required arguments, every call that compiles today still binds to the same method. I leave the mode parameter out of the new form, since the present Open accepts it without using it and I do not want to promise something it would not do.

Both overloads end in one private method, Show, which stores the callback and makes the Steam call, so the log text and the order of those two steps exist once. The old Open hands it DefaultMaxCharacters, which is 200, and false for multi-line, which selects the same single-line mode as before. The limit is an int for callers' convenience and is cast to the unsigned type Steam's binding expects. The check for values below 1 runs first in the new Open, so the cast never sees a negative number and a refused call leaves any pending request untouched.

Passing the limit to Steam is not quite enough for a caller that depends on it. Only one callback is kept, and a second Open before dismissal replaces the first. If a dialog opened with room for 200 characters is still up when another caller asks for 16, the text from the earlier dialog can be delivered to the later callback. I also do not want to rest on how Steam counts characters. So the limit is remembered in m_textLimit and applied again when the text is handed over. For a request through the old Open the field is set to NoTextLimit, which is int.MaxValue, so its text is never shortened.

The default text needs the same care, because a stored value may be longer than the limit the caller now asks for. I shorten it before it goes to Steam rather than throw, since an overlong starting value is ordinary data while a limit of zero is a programming mistake. This applies only to the new overload. The old Open still forwards its default text whole, even past 200 characters, because changing that would alter what present callers get.

Take a default text of "Maximilian the Third", which is 20 characters, for a field that holds 16. Under the present code Steam receives all 20 characters with a limit of 200, and if a dismissal yields those 20, the callback receives all 20. With a limit of 16, Steam receives "Maximilian the T" and the number 16, and if 20 characters still come back the callback receives the first 16. The same text through the old Open goes out and comes back whole, as it does today.

Cutting a string at an arbitrary index can split a surrogate pair, so LimitText steps back one position when the last kept char is a high surrogate. With a limit of 4 and a text of "abc" followed by one emoji, which is five chars in C#, the result is "abc" rather than "abc" plus half a symbol. A null text passes through unchanged, which matters because a default text may be null and a failed read may produce no text. The limit counts chars, and the comment says so.

The handler reads m_textLimit while building the argument for the callback, before the callback runs. A callback that opens a new request can therefore set a new limit without affecting the text it has just been given. One case remains open: if a single-line request replaces a multi-line one that is still on screen, line breaks from the earlier dialog can reach the later callback. The limit still holds there, and I do not strip the breaks.

Platform code creates the object with VirtualKeyboardPC.Create() and assigns it to something called VirtualKeyboard, probably typed as the base, so callers wanting the new form likely go through VirtualKeyboardPC.Instance for now. Tests should pin down that the old Open still asks for 200 and a single line and returns long text uncut, that limits of 0 and -1 throw without disturbing a pending callback, and that text exactly at the limit is untouched while one char more is shortened. The surrogate case deserves its own check. Since SteamUtils is static, covering the whole path probably needs a manual run under Steam.

@@ -1,9 +1,10 @@
 /*
  * Shows Steam's gamepad text input and hands the result back through a callback. Open stores the
- * caller's callback and asks SteamUtils to show a normal, single-line input of up to 200
- * characters. When Steam reports the dialog dismissed, the registered handler reads the entered
- * text and passes on the submitted flag and the text. Only one pending callback is kept, so a
- * second Open before dismissal replaces the first.
+ * caller's callback and asks SteamUtils to show a normal input. It is single-line and takes up to
+ * 200 characters unless the caller chooses a character limit and line mode. When Steam reports the
+ * dialog dismissed, the registered handler reads the entered text and passes on the submitted flag
+ * and the text, cut to the limit if the caller chose one. Only one pending callback is kept, so a
+ * second Open before dismissal replaces the first, along with its limit.
  */
 using Steamworks;
 using System;
@@ -11,6 +12,12 @@
 
 public class VirtualKeyboardPC : VirtualKeyboard
 {
+    // Limit passed to Steam when the caller does not choose one.
+    private const int DefaultMaxCharacters = 200;
+
+    // Value of m_textLimit when the text is handed back at whatever length Steam returns.
+    private const int NoTextLimit = int.MaxValue;
+
     private Callback<GamepadTextInputDismissed_t> m_GamepadTextInputDismissed;
 
     private static VirtualKeyboardPC m_instance;
@@ -49,6 +56,23 @@
         Instance = null;
     }
 
+    // Cuts the text to the limit, counted in chars, without leaving half a surrogate pair at the end.
+    private static string LimitText(string _text, int _maxCharacters)
+    {
+        if (_text == null || _text.Length <= _maxCharacters)
+        {
+            return _text;
+        }
+
+        int length = _maxCharacters;
+        if (char.IsHighSurrogate(_text[length - 1]))
+        {
+            length--;
+        }
+
+        return _text.Substring(0, length);
+    }
+
     private VirtualKeyboardPC()
     {
         if( null == m_GamepadTextInputDismissed )
@@ -59,11 +83,36 @@
 
     private Action<bool, string> m_textReceivedCallback;
 
+    // Longest text the pending callback may receive.
+    private int m_textLimit;
+
     public void Open(string _title, string _defaultText, Action<bool, string> _onTextRecieved, UIInput.InputType _mode = UIInput.InputType.Standard)
+    {
+        m_textLimit = NoTextLimit;
+        Show(_title, _defaultText, _onTextRecieved, DefaultMaxCharacters, false);
+    }
+
+    // Neither the default text shown nor the text handed back is longer than _maxCharacters.
+    public void Open(string _title, string _defaultText, Action<bool, string> _onTextRecieved, int _maxCharacters, bool _multiLine)
+    {
+        if (_maxCharacters < 1)
+        {
+            throw new ArgumentOutOfRangeException("_maxCharacters", "The character limit must be at least 1.");
+        }
+
+        m_textLimit = _maxCharacters;
+        Show(_title, LimitText(_defaultText, _maxCharacters), _onTextRecieved, _maxCharacters, _multiLine);
+    }
+
+    private void Show(string _title, string _defaultText, Action<bool, string> _onTextRecieved, int _maxCharacters, bool _multiLine)
     {
         m_textReceivedCallback = _onTextRecieved;
 
-        Log.Out("Calling Show gamepad text input: " + SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, _title, 200, _defaultText));
+        EGamepadTextInputLineMode lineMode = _multiLine
+            ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines
+            : EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine;
+
+        Log.Out("Calling Show gamepad text input: " + SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, lineMode, _title, (uint)_maxCharacters, _defaultText));
     }
 
 
@@ -82,7 +131,9 @@
         // If no Open is pending, the text is only read and logged.
         if (textReceived != null)
         {
-            textReceived(_result.m_bSubmitted, enteredText);
+            // The dialog may belong to an earlier Open with a larger limit, so the limit is
+            // applied here as well.
+            textReceived(_result.m_bSubmitted, LimitText(enteredText, m_textLimit));
         }
     }
 
